The next-unlock information for a training course is wrong near the top of the level range. NextUnLockLvAndNum never takes level 20's capacity into account, so if the next increase comes at level 20 the player is told that level 20 adds nothing, which hides the last reward for upgrading. The answer should consider every level up to and including 20 and give the real number of places gained. When no later level adds room, it should report level 20 and zero, never a negative number. Unlock levels, maximum capacities and the data format must stay as they are.

NextUnLockLvAndNum takes a course and a level and answers two questions: at which later level the capacity next grows, and by how much. It reads the capacity at Lv into Now, walks upward from Lv + 1, and stops at the first level whose capacity is larger. The walk runs while i is below 20, so the last level it ever reads is 19. Level 20 is a real level with its own row, because load fills 20 rows and getMaxCapacity reads row 19 as the level-20 row.

The failure is quiet because the loop leaves i at 20 when it finds nothing. The caller therefore gets outLv 20, which looks like a sensible answer, while Num is computed from Std, which still holds the capacity of level 19. So the method names the right level for an increase at level 20 and pairs it with the wrong count. The existing comment even describes this arithmetic, but it is not what the summary promises.

Take a course with capacity 2 at levels 5 through 19 and 3 at level 20, asked from Lv 5. Today Now is 2, every level from 6 to 19 also gives 2, and the loop ends with i at 20. The result is outLv 20 and Num 0. With the search reaching level 20, the first capacity above 2 is found there, and the result becomes outLv 20 and Num 1.

Starting at level 19 is the sharpest case. Say the capacities are 4 at level 19 and 5 at level 20. The early return does not apply because 19 is below 20, i starts at 20, and the loop body never runs. Std keeps its initial value of 4, so Num is 0. A player one step from the top is told there is nothing to gain, whatever the table says. The corrected answer is level 20 with one more place.

The cause is a mix of two ways of counting. In getUnLockLv the loop variable is a row index, so i < 20 with a read of level i + 1 covers all 20 levels. In NextUnLockLvAndNum the variable is itself a level, so the same-looking bound stops one short. The literals 20 and 19 appear in several methods with different meanings, and no name in the code says which one is meant.

Turning i < 20 into i <= 20 on its own would not be enough. When nothing grows, the loop would then finish with i at 21, and outLv would report a level that does not exist. I would need a further correction after the loop for that case, and the method would still rely on the leftover value of a loop variable to carry its answer. I prefer to make "found" and "not found" two explicit outcomes.

So I put the upward search in one private method, findLevelOverCapacity, which takes a starting level and a capacity to beat. It counts in levels only, with an inclusive bound, and returns LEVEL_NOT_FOUND when no level qualifies. That value is 0, which cannot be confused with a result because levels start at 1 and both users search from at least level 1 for any valid input. The number 20 gets the name CAPACITY_LEVEL_MAX, so the bound says what it counts.

getUnLockLv asks the same question with different inputs: the first level from 1 upward whose capacity exceeds 0. Its present loop is correct, and I move it onto the shared search so that the two methods cannot disagree about the range again. Capacities of 0, 0 and 2 at levels 1 to 3 still give 3. A course with no capacity at any level still gets the conventional 100, because that return stays in place after the search comes back empty.

NextUnLockLvAndNum then starts by setting both outputs to the "nothing more opens" answer, level 20 and zero, and replaces them only when the search finds something. A Lv of 20 or above returns immediately with those values, as it does now. For an increase below level 20 the answers also stay the same: capacities 2, 2 and 3 at levels 5, 6 and 7 still yield level 7 and one place from Lv 5.

One further result differs, and I want it to. If the table ever drops, for instance 4 at level 18 and 3 at levels 19 and 20, the present code asked from Lv 18 ends its loop with Std at 3 and reports Num as -1. The new code finds no level above 4 and reports level 20 with 0. A negative number of opened places makes no sense for this method. Whether shipped tables ever drop is something I cannot tell from the code, and it is probably rare.

The training status screen calls this method with nlv as both the level argument and the level output. That stays safe when the outputs are assigned early, because Lv is a value parameter and has its own copy by the time outLv is written. The signature is unchanged, so that call compiles as it stands. It gets a different count only where level 20 adds room or where the old count was negative. How the screen words a positive count at level 20 is still worth a look, although it probably goes through the same text as any other level.

getMaxCapacity should agree with the search about which level is last, so it asks for the capacity at CAPACITY_LEVEL_MAX instead of indexing row 19 directly. The value is the same one. Its comment admits that the maximum level is hard-coded, and that remains true; the figure simply has a name now. In load, the capacity table and its fill loop use the same constant. It still reads 20 rows of four bytes each in the same order, so the binary layout is untouched and the course records after it are read from the same position.

I leave levels outside the table alone. A Lv of 0 fails today when the current capacity is read, and it still does. Whether an unbuilt facility should count as having no capacity is a separate decision about what level 0 means, and mixing it in here would change behaviour that the wrong count does not call for.

A test should load a small binary table and pin down the boundary first: growth only at level 20, asked from level 5 and from level 19, expecting level 20 and the true difference each time. It should then check a flat table, expecting 20 and 0, and a Lv of 20, expecting the same. A falling table should give 0 and not a negative count. Finally, getUnLockLv deserves a course that opens only at level 20 and one that never opens, expecting 20 and 100, since it now depends on the shared search.

@@ -18,8 +18,12 @@
 	{
 		// 入所上限数
 		const int		SELECT_MAX = 10;
-
-		// 各建築物のレベルに対する受け入れ可能数.
+		// 受け入れ可能数テーブルが持つ最大レベル. loadが読み込む行数と同じ.
+		const int		CAPACITY_LEVEL_MAX = 20;
+		// 条件に合うレベルが見つからなかった時の値. レベルは1から始まるので重ならない.
+		const int		LEVEL_NOT_FOUND = 0;
+
+		// 各建築物のレベルに対する受け入れ可能数. 行は「レベル - 1」、列は育成の種類.
 		byte[,]			m_Capacity = null;
 		// 育成所のデータ.
 		sTrainingData[]	m_Data;
@@ -46,8 +50,8 @@
 		public int getCapacity(eTraining id)
 		{
 			// Rows are level minus one and columns are the course cast to int, so level 1 reads
-			// row 0. The table load fills has 20 rows, so a Level of 0 or above 20 falls outside
-			// it.
+			// row 0. The table load fills has CAPACITY_LEVEL_MAX rows, so a Level of 0 or above
+			// CAPACITY_LEVEL_MAX falls outside it.
 			return m_Capacity[Level - 1, (int)id];
 		}
 
@@ -57,11 +61,11 @@
 			return m_Capacity[level - 1, (int)id];
 		}
 
-		// 指定の育成での最大キャパシティを取得 現時点では最大レベルは確定していないのでハードコーディング
+		// 指定の育成での最大キャパシティを取得 現時点では最大レベルは確定していないのでCAPACITY_LEVEL_MAXで固定
 		public int getMaxCapacity(eTraining id)
 		{
-			// Row 19 is the level-20 row, which is the last row load fills.
-			return m_Capacity[19, (int)id];
+			// CAPACITY_LEVEL_MAX is the last level that load fills a row for.
+			return getCapacity(id, CAPACITY_LEVEL_MAX);
 		}
 
 		// 指定育成で育成中の侍の数を取得.
@@ -71,50 +75,73 @@
 		}
 
 		/// <summary>
+		/// 受け入れ可能数が指定の数を超える最初のレベルを取得.
+		/// 最大レベルまで調べても無ければLEVEL_NOT_FOUNDを返す.
+		/// </summary>
+		/// <param name="id">調べる育成</param>
+		/// <param name="fromLevel">調べ始めるレベル（このレベルも含む）</param>
+		/// <param name="capacity">この数を超えるレベルを探す</param>
+		int findLevelOverCapacity(eTraining id, int fromLevel, int capacity)
+		{
+			// The loop counts levels, not rows, so the bound is inclusive: the last level has a
+			// row of its own and can be the one where the capacity grows.
+			// Example: with capacities 2, 2 and 3 at levels 18 to 20, a search from level 19 for
+			// more than 2 returns 20.
+			for(int level = fromLevel; level <= CAPACITY_LEVEL_MAX; level++){
+				if(getCapacity(id, level) > capacity){
+					return level;
+				}
+			}
+			return LEVEL_NOT_FOUND;
+		}
+
+		/// <summary>
 		/// 指定した育成でアンロックされるレベルを取得
 		/// </summary>
 		public int getUnLockLv(eTraining id)
 		{
 			//初めてキャパシティが0じゃないレベルがアンロック時のレベル
-			for(int i = 0; i < 20; i++){
-				// Example: with capacities 0, 0 and 2 at levels 1 to 3, the loop returns 3.
-				if(getCapacity(id,i + 1) > 0){
-					return i + 1;
-				}
+			// Example: with capacities 0, 0 and 2 at levels 1 to 3, the search returns 3.
+			int unLockLv = findLevelOverCapacity(id, 1, 0);
+			if(unLockLv != LEVEL_NOT_FOUND){
+				return unLockLv;
 			}
 			//0以上のキャパシティが無い=全部アンロックしているので便宜的に100を返す
 			return 100;
 		}
 
 		/// <summary>
-		/// 指定した育成の次にアンロックされるレベルと開放数を取得
-		/// </summary>
+		/// 指定した育成の次にアンロックされるレベルと開放数を取得.
+		/// 最大レベルも含めて調べ、もう増えない時は最大レベルと0を返す.
+		/// </summary>
+		/// <param name="id">調べる育成</param>
+		/// <param name="Lv">基準のレベル（このレベルより上を調べる）</param>
+		/// <param name="outLv">次にキャパシティが増えるレベル</param>
+		/// <param name="Num">そのレベルで増える数（負にはならない）</param>
 		public void NextUnLockLvAndNum(eTraining id,int Lv,out int outLv,out int Num)
 		{
-			// At level 20 or above there is no higher row to compare, so it reports level 20 with
-			// nothing added.
-			if(Lv >= 20){
-				outLv = 20;
-				Num = 0;
+			// The answer when nothing more opens: the last level with nothing added. It stands
+			// unless a higher level with more room is found below.
+			outLv = CAPACITY_LEVEL_MAX;
+			Num = 0;
+
+			// At the last level or above there is no higher row to compare.
+			if(Lv >= CAPACITY_LEVEL_MAX){
 				return;
 			}
+
 			//現在のキャパシティ
 			int Now = getCapacity(id,Lv);
-			//比較用
-			int Std = getCapacity(id,Lv);
-			//キャパシティが増えるレベルに到達するまでループ
-			int i = Lv + 1;
-			// Example: Lv 5 with capacities 2, 2 and 3 at levels 5, 6 and 7 breaks at i = 7,
-			// giving outLv 7 and Num 1. If no row up to level 19 grows, the loop ends with i = 20
-			// and Num is the level-19 capacity minus the current one.
-			for(; i < 20; i++){
-				Std = getCapacity(id,i);
-				if(Now < Std){
-					break;
-				}
-			}
-			outLv = i;
-			Num = Std - Now;
+			//キャパシティが増える最初のレベルを探す
+			int nextLv = findLevelOverCapacity(id, Lv + 1, Now);
+			if(nextLv == LEVEL_NOT_FOUND){
+				return;
+			}
+
+			// Example: Lv 5 with capacities 2, 2 and 3 at levels 5, 6 and 7 gives outLv 7 and
+			// Num 1. Lv 19 with capacities 4 and 5 at levels 19 and 20 gives outLv 20 and Num 1.
+			outLv = nextLv;
+			Num = getCapacity(id,nextLv) - Now;
 		}
 
 		// 指定の育成の料金を求める
@@ -298,15 +325,15 @@
 		// ロード.
 		public override void load(cBinaryReader reader)
 		{
-			// The reads below follow the binary layout: the amount table, then 20 level rows of
-			// capacity bytes, then five course records.
+			// The reads below follow the binary layout: the amount table, then CAPACITY_LEVEL_MAX
+			// level rows of capacity bytes, then five course records.
 			loadAmountTable(reader);
 
 			// 生成数を記録しておくテーブル
-			m_Capacity = new byte[20, 5];
+			m_Capacity = new byte[CAPACITY_LEVEL_MAX, 5];
 			// Each level row holds one byte per course, in the fixed order Guard, Agility, Stupid,
-			// Wisdom.
-			for(int i = 0; i < 20; i++){
+			// Wisdom. Here i is a row, so it stands for level i + 1.
+			for(int i = 0; i < CAPACITY_LEVEL_MAX; i++){
 				m_Capacity[i, (int)eTraining.Guard] = reader.getByte();
 				m_Capacity[i, (int)eTraining.Agility] = reader.getByte();
 				m_Capacity[i, (int)eTraining.Stupid] = reader.getByte();
